A rafting round leaves no trace in the log. When a round ends after a few seconds, runs without items, or gives the player less Core time than expected, nobody can tell which settings were in force or what the round saw. The console should show, once per round, the target time and its source, the reaction time, and how item creation was started, with a warning if no world blocks are present. It should also say when no loading screen is found, and give a short summary at the finish with time played and leaning. Gameplay must stay the same, with no per-frame output.

The rafting controller makes several silent decisions that shape a whole round. LoadRoundParameters picks the time goal, sets the player's speed, and either hands the object manager a real range of motion or takes an early return. ResetGameObjects returns early when there is no loading screen. FinishActivity stops the mover. None of these places writes anything to the log, so two rounds that took different branches look identical afterwards, and the only way to separate them is to attach a debugger.

The time goal is the clearest case. With the debug helper's SpeedMode on, the target is TimeSpan.FromSeconds(DebugSpeedModeDuration), which is 5 seconds; otherwise it is the configured TimeOfPlay. A level that is itself configured very short and a speed mode left on by accident produce the same symptom. I want the log line to carry both the number and where it came from, so I read the flag into a local once and use that same value for the choice and for the message.

Item creation has a similar blind spot. When DebugUtils.LowRomEnabled is true, the object manager receives -1 as a dummy range and the method returns before it asks any block to create items. Otherwise every WorldBlock found in the scene is asked. If the search returns an empty array, the foreach simply does nothing and the round carries on. That deserves a warning rather than plain information, because looking for blocks at this point only makes sense if some are expected. The comment in the method says blocks may already have started in Start and then ignore the call, so the message should say that blocks are asked, not that they create anything.

For the values themselves, I put ReactionTime and RangeOfMotion into locals and pass those same locals to the mover and the object manager. The logged number is then exactly the applied one, with no extra read of the config provider just for diagnostics. In the low-ROM branch I do not read RangeOfMotion at all, since that path does not read it today either. I assume both are plain getters, so reading ReactionTime once instead of twice should make no difference.

The end of the round needs more than a "finished" line. UpdateSecondaryCategories credits Core only while _player.IsLeaning is true, so a low Core figure may mean the player hardly leaned or that the lean was not detected, and it helps to know how often the condition held. Logging it as it happens would flood the console. I prefer to keep small tallies, in-game seconds, in-game frames and leaning frames, and print them once from FinishActivity. The alternative of reading the figures back from the metric manager or the category manager would rest on members I would have to check, and it would report the result rather than the input I want to see.

Ordering matters for the tallies. The base update hook probably drives both the timer and the category update, which means the goal may be reached and FinishActivity may run inside that call. I therefore count the frame before calling the base hook. The final frame is then included in the summary, and if the category update does run once per hook, the leaning count can never exceed the frame count. The existing order of AdjustSpeed, CheckForSplineChange and CheckForUpdateItems is untouched, and the per-frame cost is an addition and an increment or two.

The tallies have to start from zero each round. ResetGameObjects already clears DoubleCollectible.HasCompletedOnceThisRound for each new round, so it is the natural place to clear them as well. This has to happen before the loading screen check, because that check returns early. The missing loading screen itself gets an ordinary log line, not a warning, since the comment there calls it optional.

Two examples show the effect. With speed mode on, the timer gets a 5 second goal today and nothing is printed; afterwards the goal is still 5 seconds and the console says the target time is 5.0s (debug speed mode), followed by the reaction time. For a round with a 90 second target, 5400 in-game frames and 1350 of them leaning, the finish is silent today; afterwards the summary reports leaning on 1350 of 5400 frames (25.0%), next to the seconds played and the target.

A round can also be finished before any in-game frame has run. The percentage would then be zero divided by zero, so I fall back to 0 in that case. If FinishActivity happens to be called twice, the summary appears twice, which is harmless and even informative. All messages share one prefix and pass the controller as context, so they can be filtered and traced to the object. The public members stay as they are, including MessageManager, through which the jumping fish registers its result.

A test should pin down that speed mode still gives a 5 second goal and names its source, that an empty set of blocks yields exactly one warning, and that the low-ROM path still passes -1 and returns without asking blocks. It should also check that a second round's summary starts from fresh tallies, and that finishing with no frames prints 0.0% rather than a non-number.

@@ -41,6 +41,13 @@
         private LoadingScreenController _loadingScreenController;
 
         private const int DebugSpeedModeDuration = 5;
+        private const string LogPrefix = "[Rafting]";
+
+        // Kept only for the summary logged when the round finishes; gameplay does not read them.
+        private TimeSpan _targetTime;
+        private float _inGameSeconds;
+        private int _inGameFrames;
+        private int _leaningFrames;
 
         /// <summary>
         /// Set by CreateActivityLevel and read by LoadRoundParameters, so the level must be created
@@ -81,30 +88,53 @@
             var configProvider = new RaftingConfigProvider(RaftingActivityLevel);
 
             // Debug speed mode shortens the round to 5 seconds.
-            var targetTime = Singleton<GlobalBehaviour>.Instance.DebugHelper.SpeedMode
+            var isSpeedMode = Singleton<GlobalBehaviour>.Instance.DebugHelper.SpeedMode;
+            _targetTime = isSpeedMode
                 ? TimeSpan.FromSeconds(DebugSpeedModeDuration)
                 : configProvider.TimeOfPlay;
 
-            ActivityTimer.SetTimeGoal(targetTime);
+            ActivityTimer.SetTimeGoal(_targetTime);
             // Assignment replaces any earlier handler, so reaching the goal calls only
             // FinishActivity.
             ActivityTimer.TimeGoalReachedEvent = FinishActivity;
 
-            _playerMover.SetSpeed(configProvider.ReactionTime);
+            var reactionTime = configProvider.ReactionTime;
+            _playerMover.SetSpeed(reactionTime);
+
+            var targetTimeSource = isSpeedMode ? "debug speed mode" : "level config";
+            Debug.Log(
+                $"{LogPrefix} Round parameters: target time {_targetTime.TotalSeconds:F1}s ({targetTimeSource}), " +
+                $"reaction time {reactionTime}.",
+                this);
 
             // With LowRomEnabled the range is -1, and the method returns before asking blocks to
             // create items. WorldBlock.Start creates them itself in that mode.
             if (DebugUtils.LowRomEnabled)
             {
-                _objectManager.SetConfigs(configProvider.ReactionTime, -1f); // -1 to set a dummy value
+                _objectManager.SetConfigs(reactionTime, -1f); // -1 to set a dummy value
+                Debug.Log($"{LogPrefix} Low ROM mode: world blocks are left to create their own items.", this);
                 return;
             }
 
-            _objectManager.SetConfigs(configProvider.ReactionTime, configProvider.RangeOfMotion);
+            var rangeOfMotion = configProvider.RangeOfMotion;
+            _objectManager.SetConfigs(reactionTime, rangeOfMotion);
 
             // Blocks that already began creating items in Start ignore this call, because
             // CreateItemsAlongSpline starts its work only once per block.
             var worldBlocks = FindObjectsByType<WorldBlock>(FindObjectsSortMode.None);
+            if (worldBlocks.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} No world blocks found while loading round parameters, so none are asked to create items.",
+                    this);
+            }
+            else
+            {
+                Debug.Log(
+                    $"{LogPrefix} Asking {worldBlocks.Length} world block(s) to create items, range of motion {rangeOfMotion}.",
+                    this);
+            }
+
             foreach (var block in worldBlocks)
             {
                 block.CreateItemsAlongSpline();
@@ -117,8 +147,13 @@
             // The static flag is shared by all doubles, so it is cleared for each new round.
             DoubleCollectible.HasCompletedOnceThisRound = false;
 
+            _inGameSeconds = 0f;
+            _inGameFrames = 0;
+            _leaningFrames = 0;
+
             if (_loadingScreenController == null)
             {
+                Debug.Log($"{LogPrefix} No loading screen found, so no load status is reported.", this);
                 return;
             }
 
@@ -132,10 +167,24 @@
             base.FinishActivity();
 
             _playerMover.Stop();
+            LogRoundSummary();
+        }
+
+        private void LogRoundSummary()
+        {
+            var leaningPercent = _inGameFrames > 0 ? 100f * _leaningFrames / _inGameFrames : 0f;
+            Debug.Log(
+                $"{LogPrefix} Round finished after {_inGameSeconds:F1}s in game, target {_targetTime.TotalSeconds:F1}s. " +
+                $"Leaning on {_leaningFrames} of {_inGameFrames} frames ({leaningPercent:F1}%).",
+                this);
         }
 
         public override void InGameState_UpdateHook()
         {
+            // Counted before the base call, so a round that finishes inside it includes this frame.
+            _inGameSeconds += Time.deltaTime;
+            _inGameFrames++;
+
             base.InGameState_UpdateHook();
 
             // Speed is adjusted before the spline is recorded, and both happen before the object
@@ -151,6 +200,7 @@
             if (_player.IsLeaning)
             {
                 SecondaryCategoryManager.UpdateTimerForCategory(BadgeCategory.Core);
+                _leaningFrames++;
             }
         }
     }
